Exporting the setup configuration always writes the same file name into the chosen folder, and any earlier export there is silently replaced. Someone who exports several variants of a setup into the same folder (for instance one per machine type) loses all but the last one without warning. Add an option that keeps earlier exports: when overwriting is turned off, the new export goes to a free, numbered name next to the existing file, and the returned message names that file. By default, exports should still replace the file as they do now.

Today `ExportFeaturesProperties` builds the target path from `ExportPath` and the fixed `FileName` constant, "SetupConfiguration.xml", and then calls `XElement.Save` on it. `Save` replaces an existing file without complaint. The collected data changes from run to run, but the name never does. So a second export into the same folder throws away the first. Nothing in the class lets a caller avoid that, short of pointing `ExportPath` at a different folder each time.

The class already uses settable static properties as options: `ExportPath` is set from a text box on the export page and by the tests. So the natural shape is another static property, `OverwriteExisting`, defaulting to `true` so that every current caller keeps today's behaviour. When it is `false`, the target name is chosen so it does not collide with a file already in the folder.

I considered making the file name itself settable instead. That only moves the problem: the caller would then have to invent unique names and check the folder itself. I also considered refusing to export when the file exists and returning an error message. That forces the user through a second round trip for no gain. Numbered names in the "name (n).ext" form are what people already expect from file managers. Such names still read as the same kind of file, and they keep the ".xml" extension the command line side probably relies on.

The path computation moves into a private helper, `GetExportFilePath`. It keeps the `ExportPath ?? string.Empty` fallback and returns the plain combined path when overwriting is allowed. Otherwise it loops on `File.Exists`, trying " (1)", " (2)" and so on, built from `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of `FileName`. The helper is still called before the `try`, exactly where the path was computed before. That keeps the catch block able to name the path, and it leaves any exception from `Path.Combine` behaving as it does now. The success and failure messages are unchanged in wording. They simply carry whichever path was actually used, so the message a caller shows names the file that was written. The doc comment of `ExportFeaturesProperties` gets a sentence about the option, so it no longer implies the file always has the same name.

Some examples. With a folder `C:\Docs` that already holds SetupConfiguration.xml, the present code writes `C:\Docs\SetupConfiguration.xml` again and the old content is gone. With the new lines and the default `OverwriteExisting = true`, the result is identical. With `OverwriteExisting = false`, the export goes to `C:\Docs\SetupConfiguration (1).xml` and the message reads "The configuration was exported to C:\Docs\SetupConfiguration (1).xml". If that numbered file is also present, the next export lands on " (2)". In an empty folder, the first export still gets the plain name whatever the option says.

A few edge cases. A folder that does not exist makes `File.Exists` return false on the first try, so the plain path is kept and `Save` fails as before. The existing test that exports into a "missing" subfolder still sees a message starting with "The configuration could not be exported". There is a small race: another process could create the numbered file between the check and the save. `Save` would then overwrite that file, which is no worse than today. The counter cannot realistically run out.

Tests should pin down three things. The default still overwrites, so two exports leave a single file. With the option off, two exports into the same folder leave both SetupConfiguration.xml and SetupConfiguration (1).xml, and the second message ends with the numbered path. The failure message for a missing folder is unaffected. Because the option is static, tests that turn it off must restore it, or later tests in the same run will see numbered files. The export page can later bind a checkbox to the property; nothing else in the program has to change for the default behaviour to hold.

@@ -21,6 +21,12 @@
         public static string ExportPath { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
         /// <summary>
+        /// Gets or sets a value indicating whether an earlier export in the same folder is replaced; true by default.
+        /// When false, the export is written to a free numbered name such as "SetupConfiguration (1).xml".
+        /// </summary>
+        public static bool OverwriteExisting { get; set; } = true;
+
+        /// <summary>
         /// Collects what to export: whether each feature is chosen, and the variables set in this run.
         /// </summary>
         /// <param name="setupViewModel">The view model of the setup pages.</param>
@@ -41,11 +47,12 @@
 
         /// <summary>
         /// Writes what was collected to the export folder.
+        /// An earlier export there is replaced, unless OverwriteExisting is false; then a numbered name is used instead.
         /// </summary>
         /// <returns>The message naming the file written, or the error.</returns>
         public static string ExportFeaturesProperties()
         {
-            string path = Path.Combine(ExportPath ?? string.Empty, FileName);
+            string path = GetExportFilePath();
             try
             {
                 new XElement("Configuration",
@@ -59,5 +66,28 @@
                 return "The configuration could not be exported to " + path + ": " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Gets the path the export is written to, taking OverwriteExisting into account.
+        /// </summary>
+        /// <returns>The plain path, or the first numbered path not yet taken.</returns>
+        private static string GetExportFilePath()
+        {
+            string folder = ExportPath ?? string.Empty;
+            string path = Path.Combine(folder, FileName);
+            if (OverwriteExisting)
+            {
+                return path;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(FileName);
+            string extension = Path.GetExtension(FileName);
+            for (int index = 1; File.Exists(path); index++)
+            {
+                path = Path.Combine(folder, baseName + " (" + index + ")" + extension);
+            }
+
+            return path;
+        }
     }
 }
